When a level is restarted, the plane reloads its lap count from the active level but keeps a value of 0, while the first start of the level turns 0 into 1. After a restart, levels without a lap count therefore report 0 laps instead of 1. Both paths should agree.

The lap count is loaded from GlobalStates.ActiveLevel.Laps in two places. In Start the value is read and then a 0 is replaced by 1, because a level without a configured lap count is meant to be a single lap. PutPlaneInStartPosition reads the same value again on every reset, but it assigns it raw. A comment there even says that it does not turn 0 into 1. So the first run of a zero-lap level has laps 1, and every run after a restart has laps 0. Later in the method, PutPlaneInStartPosition calls GUIGame.SetLapsText, which probably reads laps. The restarted run would then show a different lap count from the first run of the same level.

Take a level with Laps 0. Today Start leaves laps at 1 and PutPlaneInStartPosition sets it back to 0. After the fix both give 1. A level with Laps 3 gives 3 on both paths, before and after. Goal's lap logic only asks whether laps is greater than 1, so 0 and 1 both end the level on the last goal. The fix changes what is displayed and stored for zero-lap levels, not when a level is cleared.

I could copy the if-block into PutPlaneInStartPosition. Two copies of the same rule are how the mismatch arose in the first place, so I move the read and the normalisation into one private method and call it from both places. The method keeps the exact condition laps == 0. I do not widen it to negative values, because nothing in the code suggests a level stores them, and the task is only to make the two paths agree. Start still calls GUIGame.SetLapsText after the laps are loaded, so the order there stays the same.

Two comments become false and need fixing: the one on the laps field saying only Start normalises, and the one above the assignment in PutPlaneInStartPosition. A test should load a level with Laps 0, call PutPlaneInStartPosition, and expect laps to be 1. It should also check that a level with Laps 3 still gives 3.

@@ -51,7 +51,7 @@
     public ObscuredInt goalsEntredTotal;
 
     /// <summary>
-    /// Taken from the active level; Start turns 0 into 1.
+    /// Taken from the active level by Start and PutPlaneInStartPosition; 0 is turned into 1.
     /// </summary>
     public ObscuredInt laps;
 
@@ -175,12 +175,7 @@
 
 		 wrenchZone.transform.localScale = wrenchZone.transform.localScale * ScreenSizeSetter.reSizeVal;		
 
-	     laps = GlobalStates.ActiveLevel.Laps;
-
-	     if (laps == 0)
-	     {			
-		     laps = 1;
-	     }
+	     LoadLapsFromActiveLevel();
 
 	     GUIGame.SetLapsText();
 
@@ -495,12 +490,25 @@
         SetPressingThrottle(false);
 	}
 
+	/// <summary>
+	/// Reads the lap count of the active level; a level without laps counts as a single lap.
+	/// </summary>
+	private void LoadLapsFromActiveLevel()
+	{
+	    laps = GlobalStates.ActiveLevel.Laps;
+
+	    if (laps == 0)
+	    {
+		    laps = 1;
+	    }
+	}
+
 	public void PutPlaneInStartPosition()
 	{
 	    planeInctance.isAlive = true;
 
-	    // Unlike Start, this does not turn 0 laps into 1.
-	    laps = GlobalStates.ActiveLevel.Laps;
+	    // Same as Start, so 0 laps becomes 1 here too.
+	    LoadLapsFromActiveLevel();
 
 	    TimeKeeper.ResetTimer();
 
